The stub message targets for DataList expressions always answer with one built-in value. The string target returns an empty string, the boolean target false, the integer target 10, and the list target three fixed entries with "One" as the default. Anyone wiring up a DataList cannot see how an expression behaves with other data, such as a true flag, a different count, or a longer list, without writing a new stub class. Each stub should be able to return a value chosen when it is set up. Existing setups must keep returning exactly what they return today.

Every target here follows the same pattern. The abstract base, TBD_Target, implements ReceiveMessage and traces the descriptor, the argument and the XML of the response. The real content comes from HandleMessage, which each subclass overrides to build a SuccessResponse with hard-coded ReturnParams. The values are literals inside the method bodies: string.Empty, "false", "10", and the "One"/"Two"/"Three" list with a trailing "Default" entry. There are no fields and no constructors, so the values cannot be changed without editing the class.

That limits these stubs more than it needs to. A stub is useful because it stands in for a real service while the surrounding expression is exercised. An expression that branches on a boolean only ever takes the false branch. One that loops or compares on an integer only ever sees 10. A list-driven UI only ever sees three entries. To get any other behaviour, someone has to write another subclass that differs by one literal.

I want each target to carry its value as state that is set at construction, while keeping a parameterless constructor that produces today's values. Registration code that creates these targets with no arguments must keep working unchanged. The XML each of them returns must stay the same byte for byte, because whatever consumes the response probably parses these names and types.

There are other ways to do this. The target could read the value from the argument passed to ReceiveMessage, but the argument is an opaque object that the caller supplies per message, and the stubs currently ignore it, so treating it as configuration would change what a call means. A shared static setting would make every instance return the same thing and would leak state between uses. Constructor parameters stored in private fields are the plainest fit. They keep each instance immutable and leave HandleMessage as a simple read of those fields.

The string target stores a string. I normalise null to string.Empty so the ReturnParam never gets a null value, which keeps the default case and the null case identical. The boolean target stores a bool, and it has to render the value as "true" or "false" explicitly. bool.ToString() would produce "False", which is not the lowercase form the current "xsd:boolean" parameter carries. The integer target stores an int and formats it with the invariant culture, so a machine with unusual number formatting cannot turn 10 into something else.

The list target needs the most care. Today it emits one xsd:string parameter per entry and then a "Default" parameter whose value is the name of one of those entries. I model this as parallel arrays of names and values plus a default name. The parameterless constructor chains to it with the current three names, the three "... List Entry" values and "One". HandleMessage then loops over the arrays in order and appends the "Default" parameter last. For the default instance this gives exactly the same four ReturnParams in the same order as now.

The list constructor has to reject inputs that would produce a nonsensical response. Null arrays throw ArgumentNullException. Arrays of different lengths throw ArgumentException, since a name without a value cannot be emitted. A default name that is not among the names is rejected, because the existing shape clearly has "Default" referring to an entry. This also means an empty list is refused, since no default can match. A name of "Default" is also rejected, because it would collide with the trailing default parameter. I clone both arrays so a caller changing its array afterwards cannot change what an already-registered target returns. These checks need ArgumentException, ArgumentNullException and Array, so the file gains a using System directive.

Two examples. A TBD_BooleanTarget built with no arguments returns a "TBD" parameter with value "false" and type "xsd:boolean", both now and afterwards. One built with true returns "true", which is impossible today without a new class. A TBD_ListTarget built with names { "A", "B" }, values { "Alpha", "Beta" } and default "B" returns A=Alpha, B=Beta, Default=B. Built with no arguments, it returns One=First List Entry, Two=Second List Entry, Three=Third List Entry, Default=One, exactly as the current literals do.

The comments have to follow the code. Each class summary except the string one currently states its fixed value, for example "(false)", "(10)" or "returning three items". Those sentences become wrong once the value is configurable, so each summary now describes the default and says that another value can be supplied. The summary on TBD_Target also says that values are fixed per instance at construction. The tracing in ReceiveMessage is untouched and still logs whatever response the subclass builds.

Tests should pin down that each parameterless constructor produces the same response XML as before, including the lowercase boolean and the ordering of the list parameters. They should check that custom values come through for each type, that an integer such as -5 is formatted as "-5", and that a null string becomes empty. For the list, they should cover each constructor rejection (null arrays, mismatched lengths, an unknown or missing default, a "Default" name) and show that changing the source arrays after construction does not affect the response.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Messaging;
 
 namespace Sage.DocumentManagement.Services
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// TBD_Target classes provide stub capabilities for DataList expressions.
 	/// Each call is traced together with its argument and response.
+	/// The value returned by each target is fixed when the target is constructed;
+	/// the parameterless constructors keep the original stub values.
 	/// </summary>
 	public abstract class TBD_Target : IMessageTargetWithReturn
 	{
@@ -29,14 +32,26 @@
 	}
 
 	/// <summary>
-	/// responds with a constant data value of type string
+	/// responds with a constant data value of type string (empty unless
+	/// another value is supplied at construction)
 	/// </summary>
 	public class TBD_StringTarget : TBD_Target
 	{
+		private string _value;
+
+		public TBD_StringTarget() : this(string.Empty)
+		{
+		}
+
+		public TBD_StringTarget(string value)
+		{
+			_value = (null == value) ? string.Empty : value;
+		}
+
 		protected override MessageResponse HandleMessage(string xmlTypeDescriptor, object argument)
 		{
 			SuccessResponse response = new SuccessResponse("TBD_StringTarget");
-			response.ReturnParams.Add(new ReturnParam("TBD", string.Empty, "xsd:string"));
+			response.ReturnParams.Add(new ReturnParam("TBD", _value, "xsd:string"));
 
 			return response;
 		}
@@ -44,45 +59,110 @@
 	}
 
 	/// <summary>
-	/// responds with a constant data value of type boolean  (false)
+	/// responds with a constant data value of type boolean  (false unless
+	/// another value is supplied at construction)
 	/// </summary>
 	public class TBD_BooleanTarget : TBD_Target
 	{
+		private bool _value;
+
+		public TBD_BooleanTarget() : this(false)
+		{
+		}
+
+		public TBD_BooleanTarget(bool value)
+		{
+			_value = value;
+		}
+
 		protected override MessageResponse HandleMessage(string xmlTypeDescriptor, object argument)
 		{
 			SuccessResponse response = new SuccessResponse("TBD_BooleanTarget");
-			response.ReturnParams.Add(new ReturnParam("TBD", "false", "xsd:boolean"));
+			response.ReturnParams.Add(new ReturnParam("TBD", _value ? "true" : "false", "xsd:boolean"));
 
 			return response;
 		}
 	}
 
 	/// <summary>
-	/// responds with a constant data value of type integer (10)
+	/// responds with a constant data value of type integer (10 unless
+	/// another value is supplied at construction)
 	/// </summary>
 	public class TBD_IntegerTarget : TBD_Target
 	{
+		private int _value;
+
+		public TBD_IntegerTarget() : this(10)
+		{
+		}
+
+		public TBD_IntegerTarget(int value)
+		{
+			_value = value;
+		}
+
 		protected override MessageResponse HandleMessage(string xmlTypeDescriptor, object argument)
 		{
 			SuccessResponse response = new SuccessResponse("TBD_IntegerTarget");
-			response.ReturnParams.Add(new ReturnParam("TBD", "10", "xsd:integer"));
+			response.ReturnParams.Add(new ReturnParam("TBD", _value.ToString(System.Globalization.CultureInfo.InvariantCulture), "xsd:integer"));
 
 			return response;
 		}
 	}
 
 	/// <summary>
-	/// responds with a constant data value of type List - returning three items as strings.
+	/// responds with a constant data value of type List - returning its entries as strings,
+	/// followed by a "Default" entry naming the default item.  The parameterless
+	/// constructor returns three entries with "One" as the default.
 	/// </summary>
 	public class TBD_ListTarget : TBD_Target
 	{
+		private string[] _names;
+		private string[] _values;
+		private string _defaultName;
+
+		public TBD_ListTarget()
+			: this(new string[] { "One", "Two", "Three" },
+				new string[] { "First List Entry", "Second List Entry", "Third List Entry" },
+				"One")
+		{
+		}
+
+		public TBD_ListTarget(string[] names, string[] values, string defaultName)
+		{
+			if (null == names)
+			{
+				throw new ArgumentNullException("names");
+			}
+			if (null == values)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (names.Length != values.Length)
+			{
+				throw new ArgumentException("names and values must have the same number of entries", "values");
+			}
+			if (Array.IndexOf(names, "Default") >= 0)
+			{
+				throw new ArgumentException("\"Default\" is reserved and cannot be used as an entry name", "names");
+			}
+			if (Array.IndexOf(names, defaultName) < 0)
+			{
+				throw new ArgumentException("defaultName must be one of the entry names", "defaultName");
+			}
+			_names = (string[])names.Clone();
+			_values = (string[])values.Clone();
+			_defaultName = defaultName;
+		}
+
 		protected override MessageResponse HandleMessage(string xmlTypeDescriptor, object argument)
 		{
 			SuccessResponse response = new SuccessResponse("TBD_ListTarget");
-			response.ReturnParams.Add(new ReturnParam("One", "First List Entry", "xsd:string"));
-			response.ReturnParams.Add(new ReturnParam("Two", "Second List Entry", "xsd:string"));
-			response.ReturnParams.Add(new ReturnParam("Three", "Third List Entry", "xsd:string"));
-			response.ReturnParams.Add(new ReturnParam("Default", "One", "xsd:string"));
+			for (int i = 0; i < _names.Length; i++)
+			{
+				response.ReturnParams.Add(new ReturnParam(_names[i], _values[i], "xsd:string"));
+			}
+			response.ReturnParams.Add(new ReturnParam("Default", _defaultName, "xsd:string"));
 
 			return response;
 		}
